Stepping through the sector picker stops on every locked sector and shows the locked placeholder, even when the player can do nothing there. On menus with many locked sectors this means several extra presses to get from one playable sector to the next. Add an option that lets the arrows pass over locked sectors and land on the next unlocked one in the pressed direction. The current behaviour stays the default.

Right now MoveIndex adds the step to index and wraps once past either end, so -1 from 0 goes to the last entry and +1 from the last goes to 0. It then sets targetScene and starts the fade. Whether the sector is unlocked only matters later, inside the fade coroutine and in goBackToScene. There it chooses between the real content and the locked placeholder, or decides whether anything loads at all. Navigation itself never looks at the lock state, so every locked sector is a stop on the way.

I want a public bool, off by default, that makes MoveIndex keep stepping in the pressed direction until it reaches an unlocked sector. The tests step onto a locked sector on purpose and check that the placeholder shows, so the default must not change. The unlock rule is the same one used in both existing checks: the PlayerPrefs key holds 1, or the key is the literal "none". I'll put it in a small helper that takes an index and use it for the skipping. I leave the two existing checks as they are, so nothing the fade or the loading does changes.

The skip runs after the normal wrap, so a bigger jump still lands on the first or last entry as it does today, and the search starts from there. Each further move is a single step of -1 for negative values and +1 otherwise. It wraps the same way, so the search can cross the ends of the array. MoveIndex(0), which OnEnable calls, counts as forward, so a picker opened on a locked sector moves to the next unlocked one when the option is on. The search checks at most targetScenes.Length positions. If every sector is locked, index goes back to where the normal move landed, and that sector's placeholder shows as it does now. A sector with "none" as its key always stops the search. targetScene is set only after the search, so it always matches the shown sector and the scene goBackToScene would load.

For example, take three sectors keyed "none", a locked desert key and a locked space key, with index 0. Today MoveIndex(1) lands on index 1 and shows the locked placeholder. With the option on, index 1 is locked, index 2 is locked, and the step wraps to 0, so index stays 0 on the unlocked first sector. MoveIndex(-1) from 0 with the option on goes 2, then 1, then 0, with the same result. If the desert key is set to 1, MoveIndex(1) stops at index 1 in both modes.

A test should check three things with the option on: stepping skips locked sectors in both directions, an all-locked list leaves index where the plain move put it, and targetScene matches the final index. It should also check that with the option off, the existing locked-sector assertions still hold.

@@ -22,6 +22,8 @@
     public string[] descriptions;
     public string[] levelsToUnlockSectors;
     public bool isEndlessSelection;
+    // When set, moving the index passes over locked sectors and stops on the next unlocked one.
+    public bool skipLockedSectors;
     public string[] endlessLevels;
 	public Text TitleArea;
 	public AutoText SectorDescription;
@@ -58,10 +60,43 @@
         {
             index = 0;
         }
+        if (skipLockedSectors)
+        {
+            SkipToUnlockedSector(val < 0 ? -1 : 1);
+        }
         targetScene = targetScenes[index];
         // A fade still running from an earlier press is stopped, so only one fade drives the image.
         StopAllCoroutines();
         StartCoroutine(FadeOutImage());
+    }
+
+    // Steps one sector at a time in the given direction, wrapping at both ends, until an unlocked
+    // sector is found. If every sector is locked the index stays where the plain move put it.
+    void SkipToUnlockedSector(int step)
+    {
+        int start = index;
+        for (int tries = 0; tries < targetScenes.Length; tries++)
+        {
+            if (IsSectorUnlocked(index))
+            {
+                return;
+            }
+            index += step;
+            if (index < 0)
+            {
+                index = targetScenes.Length - 1;
+            }
+            if (index > targetScenes.Length - 1)
+            {
+                index = 0;
+            }
+        }
+        index = start;
+    }
+
+    bool IsSectorUnlocked(int sectorIndex)
+    {
+        return PlayerPrefs.GetInt(levelsToUnlockSectors[sectorIndex]) == 1 || levelsToUnlockSectors[sectorIndex].Equals("none");
     }
 
     public void goBackToScene()
